The Wi-Fi settings page loads its connection and device information only when it opens. If the device comes back online, changes network or gets a better signal while the page is showing, the user keeps seeing old values, and the change action still picks its Bluetooth or cloud flow from the old status. Let the page reload this information in place, through a bindable `RefreshWifiInfoCommand` and a read-only `IsRefreshingWifiInfo` busy indicator. A failed reload should show the usual connection error, keep the earlier values and stay on the page. Opening the page must behave as before.

The view model gets its data in one go. `InitializeAsync` reads the device id from the navigation parameters, then loads the Wi-Fi connection info and the device information from the device service client. None of the commands it offers, change, back and the password toggle, is meant to repeat those loads. What the page shows is therefore a snapshot from the moment it opened, and the only way to a newer one is to leave and come back.

That matters more here than on a purely informative page, because the snapshot also steers behaviour. The change command starts a Bluetooth LE flow when the reported Wi-Fi status is not Online and a cloud flow otherwise. A user who opens the page while the device is restarting, waits until it is back and then taps change is still sent down the Bluetooth route, because nothing has asked the service again.

Take a device that reports something other than Online at opening and Online a minute later. Under the present lines the stored info still holds the first status, so the change action goes over Bluetooth. With a reload in between, the stored info holds Online and the same tap takes the cloud flow. The display gains in the same way: an SSID of "HomeNet" with a weak signal at opening stays weak on screen after the device is moved next to the router, whereas a reload replaces it with whatever strength the service now reports.

The obvious shortcut is to let a command call `InitializeAsync` again, but that does not fit. It needs navigation parameters, which a command does not have, and its failure handling is written for a page that never managed to load: any failure other than a forbidden one shows a connection error and navigates to `DeviceDetailPage`. For someone already looking at valid values, being thrown off the page because one request timed out is worse than not reloading at all. So I want a separate handler that makes the same two requests but treats failure differently.

Polling on a timer is another possibility. I decide against it because it needs a start and stop tied to the page's lifetime and sends requests nobody asked for. A command the user triggers is smaller, and it suits a pull gesture or a button equally well, so the choice of control stays with the page layout.

The order of assignment deserves care. The handler awaits both results into locals first and only then assigns `WifiInfo` and `DeviceInformation`. Suppose the page shows "HomeNet", the first request returns "GuestNet" and the second one throws. If I assigned as I went, the page would combine a new SSID with old device information. With locals, neither property is touched and "HomeNet" remains along with the status it arrived with. It also means a change tap during a reload works from the complete old pair or the complete new pair, as there is no await between the two assignments.

Within that pair, `WifiInfo` goes first. The `WifiInfo` setter raises no change notice for the caption, while the `DeviceInformation` setter does, so assigning the device information last refreshes the caption when both values are in place. The comment on `DeviceHasWifiSettingsText` credits this order to `InitializeAsync` alone. It becomes a rule for two callers, so the comment has to say so; otherwise someone could swap the lines in the new handler without noticing what they break.

For errors I keep the split the initial load has. A `ForbiddenException` still leads to `UserLoggedOutPage`, since a session that is no longer accepted makes staying pointless, and its catch has to come ahead of the general one. Everything else goes to `DisplayAndHandleConnectionErrorAsync`, with no navigation of my own after it. That service is probably limited to informing the user, though it is worth checking that it does not navigate by itself for some exception types.

The busy indicator does two jobs: the page can bind a spinner to it, and the handler uses it to ignore a second trigger while a reload is running. That second job is why its setter is private. A pull-to-refresh control typically writes true to its own refreshing property before it runs its command; if that write reached the view model, the guard would see true and return without loading anything, and the spinner would never stop. With only the view model writing the flag, the guard means exactly that a reload is in progress.

The flag is cleared in a finally block, so success, a forbidden response and a connection error all end with it false. One consequence is that it stays true until the error handling has been awaited, so the spinner may remain while a dialog is open. I accept that, because it also stops a second reload from stacking another error on top of the first. Another corner is a user tapping change during a reload that then fails: the error can surface on the next page. That is a little untidy but harmless, and cancelling requests for it would be out of proportion.

A few comments need to move along with the behaviour. The constructor says both commands wrap the private handlers, which stops being true with a third one; the file header should mention the reload, and the note on the `wifiInfo` field should say that its value can be replaced later. `InitializeAsync` itself stays untouched apart from a pointer in its summary to the gentler failure handling. The page's registration for navigation names only the page and the view model types, so it is unaffected, and the constructor keeps its parameters.

Tests should pin down that a reload with new results updates both properties, and that a failure in the second request leaves both old objects in place, shows the connection error and causes no navigation. A forbidden response should navigate to `UserLoggedOutPage`. A trigger while the first request is still pending should produce no second call to the client, and the indicator should be false after each outcome. I would add one case where the status goes from offline to Online across a reload and the change command then takes the cloud flow, since that is the practical gain.

@@ -2,9 +2,10 @@
  * A Prism view model for a device's Wi-Fi settings page. InitializeAsync reads the device id from
  * the navigation parameters, then loads the Wi-Fi connection info and the device information from
  * the device service client. The SSID, signal-strength and caption properties show real values
- * only when HasWifiInfo accepts both results. The change command starts a Bluetooth LE flow when
- * the reported Wi-Fi status is not Online and a cloud flow otherwise, setting a mode flag on the
- * shared onboarding wizard state before navigating.
+ * only when HasWifiInfo accepts both results. The refresh command repeats both loads while the
+ * page stays open and keeps the earlier values when either one fails. The change command starts a
+ * Bluetooth LE flow when the reported Wi-Fi status is not Online and a cloud flow otherwise,
+ * setting a mode flag on the shared onboarding wizard state before navigating.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels;
@@ -49,8 +50,10 @@
 
         /// <summary>
         /// Stays null until GetConnectionInfoAsync assigns it through the WifiInfo setter.
+        /// RefreshWifiInfoAsync can replace it later.
         /// </summary>
         private WifiConnectionInfoDTO wifiInfo;
+        private bool isRefreshingWifiInfo;
 
         /// <summary>
         /// Set only by RetrieveDeviceIdFromParameters; every service call and every outgoing
@@ -66,8 +69,8 @@
 
         /// <summary>
         /// Its setter raises no change notice for this caption. The DeviceInformation setter does,
-        /// and InitializeAsync assigns DeviceInformation after WifiInfo, so the caption is
-        /// refreshed once both are loaded.
+        /// and both InitializeAsync and RefreshWifiInfoAsync assign DeviceInformation after
+        /// WifiInfo, so the caption is refreshed once both are loaded.
         /// </summary>
         public string DeviceHasWifiSettingsText
         {
@@ -145,6 +148,21 @@
         public ICommand BackCommand { get; }
         public ICommand TogglePasswordVisibilityCommand { get; }
 
+        /// <summary>
+        /// Reloads the Wi-Fi and device information while the page stays open.
+        /// </summary>
+        public ICommand RefreshWifiInfoCommand { get; }
+
+        /// <summary>
+        /// True while a reload is running. The setter is private so that a bound refresh control
+        /// cannot set the flag itself, which would make RefreshWifiInfoAsync skip the reload.
+        /// </summary>
+        public bool IsRefreshingWifiInfo
+        {
+            get => isRefreshingWifiInfo;
+            private set => SetProperty(ref isRefreshingWifiInfo, value);
+        }
+
         public DeviceInformationDTO DeviceInformation
         {
             get => deviceInformation;
@@ -171,17 +189,19 @@
             this.onboardingWizard = onboardingWizard ?? throw new ArgumentNullException(nameof(onboardingWizard));
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-            // Both commands wrap the private async handlers through the CreateCommand extension on
+            // These commands wrap the private async handlers through the CreateCommand extension on
             // this view model.
             ChangeCommand = this.CreateCommand(OnChangeAsync);
             BackCommand = this.CreateCommand(GoBackAsync);
+            RefreshWifiInfoCommand = this.CreateCommand(RefreshWifiInfoAsync);
         }
 
         /// <summary>
         /// The steps run in order: the device id must be set before either service call can use it.
         /// A ForbiddenException sends the user to UserLoggedOutPage. Any other failure, including
         /// one from a missing parameter, shows a connection error and navigates to DeviceDetailPage
-        /// with whatever deviceId holds, which may be null.
+        /// with whatever deviceId holds, which may be null. RefreshWifiInfoAsync, by contrast,
+        /// stays on the page after such a failure.
         /// </summary>
         public async Task InitializeAsync(INavigationParameters parameters)
         {
@@ -237,6 +257,42 @@
         private async Task<DeviceInformationDTO> GetDeviceInformationAsync(string deviceId)
         {
             return await DeviceClient.GetDeviceInformationAsync(deviceId, true).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Repeats both loads for the device already shown. A ForbiddenException sends the user to
+        /// UserLoggedOutPage, as in InitializeAsync. Any other failure shows a connection error and
+        /// leaves the earlier values in place.
+        /// </summary>
+        private async Task RefreshWifiInfoAsync()
+        {
+            if (IsRefreshingWifiInfo)
+                return;
+
+            IsRefreshingWifiInfo = true;
+            try
+            {
+                // Both results are awaited before either is assigned, so a failure of the second
+                // call cannot leave new Wi-Fi info next to old device information.
+                var newWifiInfo = await DeviceClient.GetWifiConnectionInfoAsync(deviceId).ConfigureAwait(true);
+                var newDeviceInformation = await GetDeviceInformationAsync(deviceId).ConfigureAwait(true);
+
+                // DeviceInformation comes last because its setter refreshes the caption.
+                WifiInfo = newWifiInfo;
+                DeviceInformation = newDeviceInformation;
+            }
+            catch (ForbiddenException)
+            {
+                await NavigationService.NavigateAsync("UserLoggedOutPage").ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                await userInteractionService.DisplayAndHandleConnectionErrorAsync(exception).ConfigureAwait(true);
+            }
+            finally
+            {
+                IsRefreshingWifiInfo = false;
+            }
         }
 
         private async Task OnChangeAsync()
